Charts can only ask for a series colour by position in the light palette, although a matching dark palette exists. The income and expense line colours also have no dark shade. Dark-mode charts therefore have to repeat the wrap-around themselves or fall back on light colours. Let a chart get both for dark mode, with each series keeping its place, and leave today's light results unchanged.

The series lookup, Category, takes only an index and always reads Categories. It reduces the index with a double remainder so that large and negative values both land inside the list. CategoriesDark is documented as having the same count and the same order, yet Category never consults it. A chart drawn in dark mode has to index that list directly and repeat the remainder arithmetic, or accept light colours. The named dark constants have a similar gap: they go from ExpenseDark straight to BalanceDark, with no dark partner for IncomeLine or ExpenseLine.

I want the mode to be an argument of the lookup, so I add a Category that takes the index and a dark flag, and let the one-argument form delegate to it with dark set to false. An optional parameter on the existing method would be shorter, but it would alter that method's signature, which can break a caller that passes it as a delegate. EntryStatistics calls Category(i) in its GetColor, and that call keeps compiling and keeps getting the light colour. A separately named dark method would also work, but every caller would then have to branch on the mode, and the wrapping arithmetic would stand in two places.

For the two line shades I do not want to invent hues. Both light line colours also occur in Categories, so the entries opposite them in CategoriesDark are the natural partners: "#4c9a5f" for income and "#5086d6" for expense. They go next to ExpenseDark, with a comment saying where they come from, so that someone retuning the palette knows to keep them in step.

Two inputs show the effect. Category(-1) wraps to the last entry of Categories and gives "#03642b" today; it gives the same afterwards, because the light path runs the same arithmetic on the same list. For the first series in dark mode there is no call to make at present, since Category(0) can only return the first light entry. Category(0, true) will return "#70a6f5", the first entry of CategoriesDark. The remainder uses the count of whichever list is chosen, so an index can never run past the end of the dark list, even if the two ever drift apart in length. In that case the pairing would be lost without any error, which is why I also spell out in the comment on CategoriesDark that one index means one category in both modes.

A test should pin down that the one-argument call agrees with the dark: false call for zero, positive, wrapping and negative indexes, and that the dark call returns the entry at the same position of CategoriesDark. It should also assert that both lists have equal counts, and that each new line constant equals the dark entry opposite its light partner. Whether any view already switches on a dark setting still has to be checked; nothing changes on screen until a caller passes the flag or uses the new constants.

@@ -22,6 +22,10 @@
     public const string PrimaryDark = "#70a6f5";
     public const string IncomeDark = "#69c27e";
     public const string ExpenseDark = "#70a6f5";
+    // The CategoriesDark entries opposite IncomeLine and ExpenseLine in
+    // Categories; keep them in step when the palette is retuned.
+    public const string IncomeLineDark = "#4c9a5f";
+    public const string ExpenseLineDark = "#5086d6";
     public const string BalanceDark = "#f9a870";
     public const string HighlightDark = "#6bc8d3";
     public const string OtherDark = "#7d8494";
@@ -36,7 +40,10 @@
         "#06717a", "#03642b",
     };
 
-    /// <summary>The dark-mode counterparts of <see cref="Categories"/>, same count and same order.</summary>
+    /// <summary>
+    /// The dark-mode counterparts of <see cref="Categories"/>, same count and
+    /// same order, so that one index means one category in both modes.
+    /// </summary>
     public static readonly IReadOnlyList<string> CategoriesDark = new[]
     {
         "#70a6f5", "#ea86af", "#69c27e", "#f9a870", "#6bc8d3",
@@ -49,8 +56,20 @@
     /// series; walks <see cref="Categories"/> in order and wraps at its
     /// length.
     /// </summary>
-    public static string Category(int index) =>
-        Categories[((index % Categories.Count) + Categories.Count) % Categories.Count];
+    public static string Category(int index) => Category(index, dark: false);
+
+    /// <summary>
+    /// The colour for the <paramref name="index"/>-th of several plotted
+    /// series, from <see cref="CategoriesDark"/> when <paramref name="dark"/>
+    /// is set and from <see cref="Categories"/> otherwise. Both wrap at their
+    /// length, so a series keeps its place in the palette when the mode
+    /// changes.
+    /// </summary>
+    public static string Category(int index, bool dark)
+    {
+        var palette = dark ? CategoriesDark : Categories;
+        return palette[((index % palette.Count) + palette.Count) % palette.Count];
+    }
 
     public static (byte R, byte G, byte B) Rgb(string hex)
     {
